For a given OS id, only the registry entries marked as protected can be read today. Entries recorded without that mark are dropped by the query, and nothing on a returned entry says which kind it is. Anyone who wants to review or compare the full recorded set for an OS has no way to get it. Make it possible to retrieve every recorded entry for an OS id, with each returned entry saying whether it is protected. The existing retrieval must keep returning the same protected entries in the same order, and XML output of entries must not gain anything.

RetrieveWrpRegs builds one SELECT for an OS id and ends its WHERE clause with a fixed test that is_protected equals 1. The column list has four items: the OS id, the root, the path and the value. So the flag decides which rows come back, but it never leaves the database. A caller gets the protected rows and learns nothing about the rest, not even that there are any.

Two things are missing, and they belong together. One is a retrieval without the filter. The other is a field that carries the flag. Dropping the filter alone would return a mixed list in which protected and unprotected entries look the same, which is worse than what exists now. Adding the field alone would be pointless, because it would hold the same answer on every row.

Changing what RetrieveWrpRegs returns is out of the question. Its present callers rely on getting protected entries only, and extra rows would be silently treated as protected. I therefore keep its name, its parameters and its filter, and put the full list behind a second public method, RetrieveAllWrpRegs. Both delegate to one private method that builds the text, so the joins and the ordering exist once and cannot drift apart.

I consider an overload of RetrieveWrpRegs with a boolean argument. A bare true or false at a call site reads poorly, and a second method of the same name can make a lookup by name ambiguous if anything does that. The boolean stays on the private SelectWrpRegs, where both callers sit right above it and its meaning is obvious.

For the column itself I do not select is_protected raw. The present text only shows that it compares with 1; it could be a bit, a small integer or an int, and each of those can arrive as a different boxed type. A CASE expression that yields 1 or 0 avoids the question of a boolean arriving, and it lets me use the same int? shape that os_id already uses in the marshalling calls.

The CASE also settles NULL. A comparison of NULL with 1 is not true, so the WHERE clause leaves such a row out today. In the CASE the same comparison fails and the row falls to ELSE, giving 0. The result is a clean rule: the field is 1 for exactly the rows the protected retrieval keeps, and 0 for everything else. A third state would only force every reader to decide what unknown means, when the existing filter has already decided it.

Take OS id 12 with three recorded entries whose stored flags are 1, 0 and NULL. Under the present lines the clause reads WHERE orrr.os_id = 12 AND is_protected = 1, and one object comes back with its four fields. Under the new lines RetrieveWrpRegs(tran, 12) produces the same clause and the same single entry, now with is_protected set to 1. RetrieveAllWrpRegs(tran, 12) stops the clause after the 12 and returns three entries, with 1, 0 and 0.

Consider also an OS id whose entries are all unprotected. Today the result holds no entries, which cannot be told apart from an OS id with nothing recorded. The protected retrieval still selects no rows there, as it should, but the full retrieval lists the entries with 0 in each. That difference is a good part of why the full list is worth having.

The new column goes last, at position 4. The other four keep positions 0 to 3, so none of the existing reads or writes by index moves. The places that work by position or by parameter all have to learn about the fifth one: ObjectFactory, BindParams, Marshal and Unmarshal. Missing one of them would leave the flag null on one path and filled on another, which is hard to notice. The comment at the top that speaks of positions 0 to 3 has to change as well.

In ObjectFactory the existing pattern is an unboxing cast, and its comment warns that os_id must be boxed as exactly an int. A computed column has no declared type of its own, so a provider may hand back a 64-bit value for the literals 1 and 0, and the cast would then throw. I use Convert.ToInt32 for this one field and say so in that comment. The DBNull check stays in line with its neighbours, even though the CASE never yields NULL. Unmarshal uses the same base call as os_id; how that copes with a wider integer probably depends on the base class and should be checked against the provider in use.

The new property follows the others in having a SqlField attribute and a setter that calls SetProp. It differs in one respect: it also has XmlIgnore. These objects are probably serialized somewhere, since the namespace for XML attributes is already imported, and a public property would otherwise add an element to that output. Keeping it out means existing readers of that XML see no difference. The price is that a consumer who only gets the XML does not see the flag, and exposing it there would be a separate decision.

Ordering needs no new rule. Both retrievals sort by root, then path, then value, so the full list still keeps all entries of one key together, with protected and unprotected ones interleaved by value. Sorting by the flag first would split keys in two and make comparison with the protected list harder. If the link table can hold the same root, path and value twice with different flags, those two rows have no defined order between them; that is probably ruled out by its key, but it is worth checking.

The alias on the CASE has the same name as the stored column, and the filter mentions that name too. This is harmless: whether a database resolves the name to the column or to the computed value, the test against 1 selects the same rows. I leave the filter's wording as it is, so the protected query's condition reads just as before. The id still goes into the text as an int.

A test should record entries for one OS id with flags 1, 0 and NULL, plus one entry for another OS id. It should pin that RetrieveWrpRegs returns only the first, with the flag at 1, and that RetrieveAllWrpRegs returns the three for that id in root, path and value order with 1 or 0 as described, and never the foreign entry. A second check should serialize an entry to XML and confirm that no is_protected element appears. A third can feed ObjectFactory a 64-bit 1 in the last position, through a small subclass since it is protected, and expect an int 1.

@@ -1,9 +1,10 @@
 /*
  * Reads the registry entries recorded for one OS id into WrpRegs objects, each entry holding a
- * root, a key path and a value. RetrieveWrpRegs joins the link table to the root, key and value
- * tables and puts that SELECT on the transaction's command. It returns the rows from
- * ExecuteAndConstructArray as a WrpRegs array. ObjectFactory, Marshal and Unmarshal use positions
- * 0 to 3, in the same order as the selected columns.
+ * root, a key path, a value and a flag that tells whether the entry is protected. RetrieveWrpRegs
+ * returns the protected entries only, RetrieveAllWrpRegs returns every entry. Both join the link
+ * table to the root, key and value tables and put that SELECT on the transaction's command. They
+ * return the rows from ExecuteAndConstructArray as a WrpRegs array. ObjectFactory, Marshal and
+ * Unmarshal use positions 0 to 4, in the same order as the selected columns.
  */
 using System;
 using System.Text;
@@ -24,6 +25,7 @@
         private string _root = null;
         private string _path = null;
         private string _value = null;
+        private int? _is_protected = null;
 
         #endregion Private Data Members
 
@@ -57,13 +59,26 @@
             set { this._value = value; this.SetProp("value"); }
         }
 
+        /// <summary>
+        /// 1 for a protected entry and 0 for any other, including one whose stored flag is NULL.
+        /// Kept out of XML, so the flag does not appear in serialized entries.
+        /// </summary>
+        [SqlField]
+        [XmlIgnore]
+        public int? is_protected
+        {
+            get { return this._is_protected; }
+            set { this._is_protected = value; this.SetProp("is_protected"); }
+        }
+
         #endregion Public Properties
 
         public WrpRegs() { }
 
         /// <summary>
         /// Turns DBNull into null and otherwise unboxes, so the (int?) cast on os_id needs the
-        /// boxed value to be exactly an int.
+        /// boxed value to be exactly an int. The is_protected flag is computed by the SELECT and
+        /// its integer width is up to the provider, so it is converted instead of unboxed.
         /// </summary>
         protected static WrpRegs ObjectFactory(object[] aValues)
         {
@@ -73,6 +88,7 @@
             anInstance.root         = (string)(aValues[1] == DBNull.Value ? null : aValues[1]);
             anInstance.path         = (string)(aValues[2] == DBNull.Value ? null : aValues[2]);
             anInstance.value        = (string)(aValues[3] == DBNull.Value ? null : aValues[3]);
+            anInstance.is_protected = aValues[4] == DBNull.Value ? (int?)null : Convert.ToInt32(aValues[4]);
 
             return anInstance;
         }
@@ -83,6 +99,7 @@
             BindParam(aTran, "@root", DbType.String, 512);
             BindParam(aTran, "@path", DbType.String, 512);
             BindParam(aTran, "@value", DbType.String, 512);
+            BindParam(aTran, "@is_protected", DbType.Int32, 0);
         }
 
         protected override void Marshal(Transaction aTran) 
@@ -91,6 +108,7 @@
             base.Marshal(aTran, 1, this.root);
             base.Marshal(aTran, 2, this.path);
             base.Marshal(aTran, 3, this.value);
+            base.Marshal(aTran, 4, this.is_protected);
         }
 
         /// <summary>
@@ -103,22 +121,52 @@
             base.Unmarshal(aTran, ref this._root,  1);
             base.Unmarshal(aTran, ref this._path,  2);
             base.Unmarshal(aTran, ref this._value, 3);
+            base.Unmarshal(aTran, ref this._is_protected, 4);
         }
 
+        /// <summary>
+        /// Returns the protected entries of one OS id; is_protected is 1 on each of them.
+        /// </summary>
         public static WrpRegs[] RetrieveWrpRegs(Transaction tran, int os_id)
+        {
+            return SelectWrpRegs(tran, os_id, true);
+        }
+
+        /// <summary>
+        /// Returns every entry of one OS id, protected or not, sorted in the same way as
+        /// RetrieveWrpRegs. The is_protected field tells the two kinds apart.
+        /// </summary>
+        public static WrpRegs[] RetrieveAllWrpRegs(Transaction tran, int os_id)
+        {
+            return SelectWrpRegs(tran, os_id, false);
+        }
+
+        /// <summary>
+        /// Builds and runs the SELECT behind both retrievals, which differ only in whether the
+        /// unprotected entries are filtered out.
+        /// </summary>
+        private static WrpRegs[] SelectWrpRegs(Transaction tran, int os_id, bool protectedOnly)
         {
             // Replaces any earlier command on the transaction before the new text and type are
             // set.
             tran.Cmd = tran.ProviderFactory.CreateCommand();
 
             StringBuilder cmdText = new StringBuilder(100);
-            cmdText.Append("SELECT orrr.os_id, rr.root, rk.path, rv.value FROM snap_os_regroot_regkey_regvalue as orrr ");
+            cmdText.Append("SELECT orrr.os_id, rr.root, rk.path, rv.value, ");
+            // A NULL flag fails the comparison and falls to ELSE, so the computed column is 1 for
+            // exactly the rows that the protected filter below keeps, and 0 for all others.
+            cmdText.Append(" CASE WHEN is_protected = 1 THEN 1 ELSE 0 END AS is_protected ");
+            cmdText.Append(" FROM snap_os_regroot_regkey_regvalue as orrr ");
             cmdText.Append(" JOIN snap_regroot as rr ON orrr.regroot_id = rr.regroot_id ");
             cmdText.Append(" JOIN snap_regkey as rk ON orrr.regkey_id = rk.regkey_id ");
             cmdText.Append(" JOIN snap_regvalue as rv ON orrr.regvalue_id = rv.regvalue_id ");
             // os_id is an int, so only digits enter the text; for example, 12 gives WHERE
-            // orrr.os_id = 12 AND is_protected = 1.
-            cmdText.Append(" WHERE orrr.os_id = " + os_id.ToString() + " AND is_protected = 1");
+            // orrr.os_id = 12, and the protected retrieval adds AND is_protected = 1.
+            cmdText.Append(" WHERE orrr.os_id = " + os_id.ToString());
+            if (protectedOnly)
+            {
+                cmdText.Append(" AND is_protected = 1");
+            }
             // Ordering by root, then by key path, then by value keeps all entries under one key
             // next to each other.
             cmdText.Append(" ORDER BY rr.root ASC, rk.path ASC, rv.value ASC");
